DeletionData only accepts work one item at a time: one row to delete per call, or one entity whose property is to be cleared per call. Deleting a parent usually affects many children, so callers must write the loop themselves. Please add DeleteEntities and SetNullEntities, which take a whole set for a type. An empty set must record nothing, and the existing single-item calls must behave as before.

Today DeleteEntity for a CoreRow looks up the type's table in Cascades, creates it if missing, and then calls LoadRows with an array built around that single row. SetNullEntity has the same shape: it looks up the list in SetNulls, creates it if needed, and appends one SetNullData. So the table side already loads an array of rows, but the public surface only ever gives it an array of one. Anyone holding a query result with many children has to loop and repeat the name lookup for each one.

I want the set version to hold the logic and the single version to call it with a one-element array. The alternative is to leave the single methods alone and write set methods that loop over them, but that keeps the repeated lookup and makes no use of LoadRows taking several rows. Separate names are safer than more overloads of DeleteEntity: a call site says plainly whether it passes one or many, and anything that finds the existing methods by name sees the same candidates as before. These are also methods and not properties, because DeletionData is deserialized from saved deletions and its stored shape should not move.

The empty set is the case that needs care. The update code decides whether there is anything to save by testing whether Cascades.Count or SetNulls.Count is above zero. If an empty set still created its table or list, that test would come out true with no work behind it. So each set method turns its input into an array first and returns before touching the dictionary when the length is zero. Building the array up front also means a lazy query is enumerated only once, and if it throws partway, no half-prepared entry is left behind. The opening comment says the first call for a type creates its table or list, which stops being true for an empty set, so it needs rewording.

Take three child ids, a, b and c, with property "Parent.ID" and parent p. At present that takes three SetNullEntity calls, each with its own lookup, and leaves three entries in one list. With SetNullEntities, one call leaves the same three entries in the same order. Passing no ids leaves SetNulls.Count at 0 on a fresh object. A single DeleteEntity call with row r still reaches LoadRows as an array holding just r, so its result is unchanged.

Tests should pin down four things: a set of several rows lands in one table, a second set for the same type appends to it, an empty set leaves both dictionaries empty, and the order of ids is kept with property and parent in the right fields. One point still has to be checked: LoadRows probably expects all rows of one array to share a column layout, so a set should come from a single query result.

@@ -1,7 +1,8 @@
 /*
  * Collects pending deletion work keyed by entity name. Rows to delete go into one CoreTable per
  * type in Cascades, and properties to clear go into one list of SetNullData per type in SetNulls.
- * The first call for a type creates its table or list, and later calls for that type append to it.
+ * The first call that brings work for a type creates its table or list, and later calls for that
+ * type append to it. An empty set of rows or ids creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
 
     public void DeleteEntity<T>(CoreRow row) where T : Entity, new()
     {
+        DeleteEntities<T>(new[] { row });
+    }
+
+    /// <summary>
+    /// Adds every row to the table of the type. An empty set leaves Cascades untouched, so a
+    /// type only has an entry when there is something to delete.
+    /// </summary>
+    public void DeleteEntities<T>(IEnumerable<CoreRow> rows) where T : Entity, new()
+    {
+        var batch = rows.ToArray();
+        if (batch.Length == 0)
+            return;
+
         var table = CoreUtils.EntityName(typeof(T));
         if (!Cascades.TryGetValue(table, out var Data))
         {
@@ -76,18 +90,31 @@
             Data.LoadColumns(DeletionColumns<T>());
             Cascades.Add(table, Data);
         }
-        Data.LoadRows(new[] { row });
+        Data.LoadRows(batch);
     }
 
     public void SetNullEntity<T>(Guid entityID, string property, Guid parentID) where T : Entity, new()
     {
+        SetNullEntities<T>(new[] { entityID }, property, parentID);
+    }
+
+    /// <summary>
+    /// Records the same property and parent for every entity ID, in the order given. An empty
+    /// set leaves SetNulls untouched.
+    /// </summary>
+    public void SetNullEntities<T>(IEnumerable<Guid> entityIDs, string property, Guid parentID) where T : Entity, new()
+    {
+        var batch = entityIDs.Select(id => new SetNullData(id, property, parentID)).ToArray();
+        if (batch.Length == 0)
+            return;
+
         var table = CoreUtils.EntityName(typeof(T));
         if (!SetNulls.TryGetValue(table, out var list))
         {
             list = new List<SetNullData>();
             SetNulls.Add(table, list);
         }
-        list.Add(new SetNullData(entityID, property, parentID));
+        list.AddRange(batch);
     }
 
 }
